The level tests can only start from a profile whose listed properties are all set to 1. Any other starting value, such as a medal already won, a best time or a point total, has to be set by hand after the scene has started. Worse, a property written as "name=value" is silently stored as a property with that whole odd name. Because of this, nothing checks what happens when a level is played again. The start helper should accept a value for each property. There should also be tests that a replay keeps the best results, counts the completion and leaves the next level's medal alone.

The Start helper creates a fresh profile, sets the difficulty, and then runs through its params array calling CProfileManager.setProperty(p, 1) for each entry before it loads Level_N. The comment in the helper says why the order matters: the level reads the profile's properties when it starts, so anything the level depends on has to be in place before Frames.Start. That is enough for the bonus flags, which are on or off. It is not enough for properties that carry a number.

The gap shows in two places. The bonus scene test sets full_game_total with a separate setProperty call after Start has returned. That works only because that property is read at completion and not at the level's start. The other place is a case no test covers: a level played a second time. ObjectivesMetCompleteTheLevelAndTheProfileGetsTheResult checks the saved result only on a fresh profile, where last and best are trivially equal and the completion count is 1. Whether a replay keeps the better medal, keeps the better time and total, raises the count, and leaves an already played next level untouched is never pinned down.

A caller could write "level3_medal=2" today and nothing would complain. The loop would call setProperty("level3_medal=2", 1), creating a property with that literal name and value 1. The real level3_medal would stay unset. The test would then check something other than what it reads as.

I considered making the parameter a dictionary of names and values. That would break every present call that passes plain names, including the params form in the bonus scene test and the array in ProfileBonusesChangeTheLevelAtItsStart. Keeping the string form and letting "name=value" carry a value leaves every current call meaning exactly what it means now, since none of them contains an equals sign.

So a small helper splits on the first '='. With no '=' it sets 1, as before. Otherwise it sets the name before the '=' to int.Parse of what follows. For "bonus1_" it sets bonus1_ to 1, as today. For "level4_medal=1" it sets level4_medal to 1. For "level3_best_time=1" it sets level3_best_time to 1 instead of creating a property named "level3_best_time=1". Negative values such as "level4_medal=-1" parse as well, which matters because -1 is how the profile marks an opened but unplayed level. A malformed value throws from int.Parse at the start of the test. That is the right place for a misspelt setup to fail, in the same spirit as Item, which fails at the lookup. The comment above Start changes to describe both forms.

The bonus scene test then passes full_game_total through Start with the first point level as its value, and its separate setProperty line goes. Its assertions stay exactly as they are. The property is now simply in place a little earlier, before the scene starts.

The new replay test starts level 3 with CHEATS so that Return completes it. The profile holds a silver medal (level3_medal=2), one earlier completion, a best time of 1 s, a best total of 1000000, and level 4 already played for bronze (level4_medal=1). The test waits 5 s before Return. Without that wait the run time could truncate to 0, which would beat the stored best time of 1 and make the check meaningless. After the dialog the expectations are these: the medal rises to 3, the count becomes 2, last time and last total are this run's, best time stays 1, best total stays 1000000, and level4_medal stays 1 instead of being reopened as -1. The total uses the same formula as the existing completion test, summaryValues times 5 plus 10000. Key and value are compared together, as that test does, so a failure names the property.

A second case checks the other direction: a worse medal must not overwrite a better one. On level 1 the gold lasts 90 s, as MedalsFallOnTimeAndDayTurnsToNightUnlessFrozen establishes. Starting with level1_medal=3, waiting 91 s and completing gives a silver run. The result panel should show the silver and no gold, while the profile keeps the 3.

Nothing outside the test file has to change. The helper only feeds values into setProperty, which the file already calls with a name and an int. The new helper sits next to the other small static helpers. Every existing test keeps its checks as they stand.

@@ -8,16 +8,28 @@
 // the level from the start: Level_N as the example builds it, played through the host's commands
 public class LevelTests
 {
-    // Level_N for a fresh player with these profile properties set to 1
+    // Level_N for a fresh player with these profile properties set: "name" sets 1, "name=value"
+    // sets the value
     static Host Start(int level = 3, string build = "STANDART,COLLECTION", DIFFICULTY_NAMES difficulty = DIFFICULTY_NAMES.NORMAL, params string[] properties)
     {
         Frames.NewData();
         CProfileManager.createProfile("tester");
         CProfileManager.Difficulty = difficulty;
-        foreach (var p in properties) CProfileManager.setProperty(p, 1);
+        foreach (var p in properties) SetProperty(p);
         // The profile is set before the scene starts because the level reads its properties at its
         // start; see ProfileBonusesChangeTheLevelAtItsStart.
         return Frames.Start("Level_" + level, Host.ParseBuild(build));
+    }
+
+    /// <summary>
+    /// "name" sets the property to 1 and "name=value" to the value, so a test can start from a
+    /// profile that has played before. A value that is not a number fails here, at the setup.
+    /// </summary>
+    static void SetProperty(string property)
+    {
+        int eq = property.IndexOf('=');
+        if (eq < 0) CProfileManager.setProperty(property, 1);
+        else CProfileManager.setProperty(property.Substring(0, eq), int.Parse(property.Substring(eq + 1)));
     }
 
     static CLevelController Level { get { return CLevelController.Instance; } }
@@ -327,12 +339,40 @@
     }
 
     [Fact]
+    public void ReplayedLevelKeepsTheBestResultAndCountsTheCompletion()
+    {
+        // level 3 played once before for silver, faster and with a higher total than this run;
+        // level 4 already played for bronze
+        var host = Start(build: "STANDART,CHEATS", properties: new[] { "level3_medal=2", "level3_complete_count=1", "level3_best_time=1",
+            "level3_best_total=1000000", "level4_medal=1" });
+        Assert.Equal(2, CProfileManager.getProperty("level3_medal"));
+        // 5 s so the run's time cannot beat the stored best of 1 s.
+        host.Do("wait 5", "key Return");
+        ClickThroughDialog(host);
+
+        var timer = CLevelTiming.Instance.game_main_timer;
+        int total = Level.all_level_resource.summaryValues() * 5 + 10000;
+        // The gold beats the silver; the best time and total stay, the count grows, and the played
+        // level 4 is not reopened as -1.
+        var expected = new Dictionary<string, int> { { "level3_medal", 3 }, { "level3_complete_count", 2 }, { "level3_last_time", (int)timer },
+            { "level3_best_time", 1 }, { "level3_last_total", total }, { "level3_best_total", 1000000 }, { "level4_medal", 1 } };
+        foreach (var pair in expected) Assert.Equal(pair.Key + "=" + pair.Value, pair.Key + "=" + CProfileManager.getProperty(pair.Key));
+
+        // a silver run after a gold one keeps the gold in the profile
+        host = Start(level: 1, build: "STANDART,CHEATS", properties: "level1_medal=3");
+        host.Do("wait 91", "key Return");
+        ClickThroughDialog(host);
+        Assert.Equal("[medal_silver]", Frames.Shown("level_result_panel/silver"));
+        Assert.Null(Frames.Shown("level_result_panel/gold"));
+        Assert.Equal(3, CProfileManager.getProperty("level1_medal"));
+    }
+
+    [Fact]
     public void PointsReachedOpenTheBonusSceneWhereTheChosenBonusGoesIntoTheProfile()
     {
-        // bonus1_ is owned from the start, so the bonus scene leaves it out.
-        var host = Start(level: 1, build: "STANDART,CHEATS", properties: "bonus1_");
-        // The sum is set to the first point level, so this completion reaches it.
-        CProfileManager.setProperty("full_game_total", BonusScene.point_levels[0]);
+        // bonus1_ is owned from the start, so the bonus scene leaves it out; the sum starts at the
+        // first point level, so this completion reaches it.
+        var host = Start(level: 1, build: "STANDART,CHEATS", properties: new[] { "bonus1_", "full_game_total=" + BonusScene.point_levels[0] });
         host.Do("key Return");
         ClickThroughDialog(host);
         host.Do("click continue");
